Stopping the service can be reported as failed while the service is doing what it was asked. A stop request is refused with an error if the service is already on its way down. Waiting for the stop gives up at once if the service still shows as running just after accepting the request. Waiting for either direction can also time out without looking at the state reached during the last pause. These cases should end in success if the service gets there. Real failures must still be raised, though a stop that never begins may take a few seconds to be declared.

The stop path has two halves, RequestStop and WaitFor, and both are stricter than the service control protocol allows. RequestStop treats exactly one failure of ControlService as harmless, NotActive (1062), and throws on everything else. WaitFor accepts only the expected or the pending state and throws on the first sample that shows anything else. Its own comment gives the consequence: WaitFor(Stopped, StopPending) on a service seen as Running fails without waiting. For a tool that changes a service and then tells the user whether it worked, a false failure is costly, because the switch may be abandoned halfway.

The refusal comes first. Windows answers a stop with ERROR_SERVICE_CANNOT_ACCEPT_CTRL (1061) when the service is in a state that takes no controls, and stop-pending is one of those. If something else has just asked for the same stop, the present code throws even though the outcome is already on its way. I can't accept 1061 unconditionally, because a service that is still starting gives the same code and is not stopping at all. The state has to decide.

ControlService already supplies that state. Windows documents that SERVICE_STATUS is filled in for this particular error, so status.State can be checked right there for 3, stop-pending. A separate status query would also work, but the service could move on between the two calls, and a failure of the second call would hide the original error. Using the structure does make the comment on Status untrue, since it says only StatusEx is read back, so that comment has to change too.

The early verdict in WaitFor is a timing matter. A successful ControlService means the control was delivered and the handler returned, not that the service has reported stop-pending yet. A handler that signals a worker thread and returns can leave the state at Running for a moment. Suppose the samples are 4, 3, 1. Today the first 4 is neither expected nor pending, so the InvalidOperationException goes out immediately with state code 4. With the new logic the 4 is tolerated, the 3 is recorded as pending, and the 1 returns normally.

I keep this tolerance narrow. It applies only if the expected state is stopped, the observed state is running, pending has not been seen yet, and less than 3000 ms has passed. Starting gets no such allowance: the control manager marks a service as start-pending when it accepts the start, so a stopped sample afterwards means the process has probably exited and should fail at once, as it does now. For the same reason, running after stop-pending still fails immediately. Simply ignoring unexpected states until the overall limit would be shorter, but it would turn every real failure into a 25-second wait and lose the exit code in the message.

The third gap is at the end of the loop. The present code reads, sleeps 200 ms, then checks the clock. If a read at 24900 ms shows pending and the service finishes during the sleep, the clock reads about 25100 ms and TimeoutException is thrown without another look. I take the elapsed time before each status read and test the limit after judging that read. The sample at about 25100 ms is then still examined, and only if it is still pending does the wait time out. This applies to starting as well.

The method signatures and the message texts stay as they are, so code that builds a writable instance and drives a switch needs no change. What a caller can notice is that a service which accepts a stop and never begins it now raises the same exception after roughly three seconds instead of immediately. That seems a fair price, and the WaitFor comment needs to say so.

A test would need a way to feed in a sequence of states, so this probably has to be checked against a small throwaway service. The cases to pin down are 4, 3, 1 succeeding, a constant 4 failing after the allowance, 3 followed by 4 failing at once, and a start that sees 1 failing at once. For the request, 1061 with state 3 must pass and 1061 with state 2 must still throw.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// SERVICE_STATUS, filled by ControlService; only StatusEx, with the process id, is read back.
+    /// SERVICE_STATUS, filled by ControlService; RequestStop looks at its State when a stop is
+    /// refused, and every other status read uses StatusEx, which has the process id.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct Status
@@ -90,6 +91,13 @@
     // “请求发给了服务控制器”；调用方随后仍必须完整轮询并确认最终状态。
     private const int AlreadyRunning = 1056;
     private const int NotActive = 1062;
+    // 服务处于启动中或停止中时会拒收控制码；只有确实正在停止，才可视同“请求已发出”。
+    private const int CannotAcceptControl = 1061;
+    private const uint StateStopped = 1;
+    private const uint StateStopPending = 3;
+    private const uint StateRunning = 4;
+    // 服务接受停止请求后，可能稍后才上报“正在停止”；在此期限内仍显示“正在运行”不算失败。
+    private const int StopReportGraceMs = 3000;
     private readonly ServiceHandle manager;
     private readonly ServiceHandle service;
 
@@ -256,7 +264,9 @@
     }
 
     /// <summary>
-    /// ERROR_SERVICE_NOT_ACTIVE (1062) counts as a sent request; any other failure throws.
+    /// ERROR_SERVICE_NOT_ACTIVE (1062) counts as a sent request, and so does
+    /// ERROR_SERVICE_CANNOT_ACCEPT_CTRL (1061) if the service is already stopping; any other
+    /// failure throws.
     /// </summary>
     public void RequestStop()
     {
@@ -264,7 +274,9 @@
         if (!ControlService(service, 1 /* SERVICE_CONTROL_STOP */, out status))
         {
             int error = Marshal.GetLastWin32Error();
-            if (error != NotActive)
+            // For 1061 the SCM still fills in status, so its State belongs to this very refusal.
+            if (error != NotActive
+                && !(error == CannotAcceptControl && status.State == StateStopPending))
             {
                 throw Error("正常停止服务", error);
             }
@@ -288,25 +300,37 @@
 
     /// <summary>
     /// Checks before sleeping, so a service already in the expected state returns at once. Any
-    /// state other than expected or pending throws immediately. Example: WaitFor(Stopped,
-    /// StopPending) on a service seen as Running fails without waiting. Polls every 200 ms and
-    /// gives up after about 25 s.
+    /// state other than expected or pending throws immediately, with one exception: while waiting
+    /// for Stopped, Running is tolerated for StopReportGraceMs until the pending state is first
+    /// seen, because a service may accept a stop before it reports it. Polls every 200 ms and
+    /// gives up after about 25 s, always reading the state once more after the last sleep.
     /// </summary>
     public void WaitFor(NvContainerRun expected, NvContainerRun pending)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        do
-        {
+        bool sawPending = false;
+        while (true)
+        {
+            // Taken before the read, so the read that ends the wait happens after the limit.
+            long elapsed = clock.ElapsedMilliseconds;
             StatusEx status = ReadStatus();
             if (status.State == (uint)expected) return;
-            if (status.State != (uint)pending)
+            if (status.State == (uint)pending)
+            {
+                sawPending = true;
+            }
+            else if (sawPending
+                || (uint)expected != StateStopped
+                || status.State != StateRunning
+                || elapsed >= StopReportGraceMs)
             {
                 throw new InvalidOperationException(
                     "服务未到达目标状态。状态码："
                     + status.State + "；服务退出码：" + status.Win32Exit);
             }
+            if (elapsed >= 25000) break;
             Thread.Sleep(200);
-        } while (clock.ElapsedMilliseconds < 25000);
+        }
         throw new TimeoutException("等待服务切换超时，请稍后再打开工具核对。");
     }
 
